The CREATE TABLE statement for DENTX exists only as a comment, so upgrade code that needs to create the table has to keep its own copy. Make the statement available to callers from the class, with the same columns, types and NOT NULL rule, ready to execute.

The DENTX class is preceded by a commented-out CREATE TABLE with five columns: ID as NUMBER(10) NOT NULL, two CHAR(7 BYTE) code columns, and FREQ and CONSULTANTTYPE as NUMBER(5). That is the most exact description of the table here, yet nothing can run it. GetTableDefn only returns DENTX_tab, a layout header and not SQL. Code that finds the table missing has to retype the statement, and a retyped copy can drift from this one without anyone noticing.

I turn the comment into a method, GetCreateSql, that returns the same statement as a string. I considered building the text from the column entries, but they would need a mapping from numeric type codes to SQL types and a source for NOT NULL. For one fixed table of five columns, a literal is easier to check and keeps the definition exactly as it is written today. The old comment then has to go, otherwise the definition would stand twice in the same class; a single line pointing at the method takes its place.

Two details matter for execution. The string has no trailing semicolon, because Oracle usually rejects one when a single statement is sent through a client library. It is also joined into one line with single spaces, so the line endings of the source file never reach the database. The commented statement declares no primary key, so the returned one does not either, and a comment on the method says so. Whoever runs it still has to create the index separately.

Today a caller holding new DENTX() can get only the header from GetTableDefn, and that call keeps returning DENTX_tab. With the change, GetCreateSql() on the same object gives text starting "CREATE TABLE DENTX (ID NUMBER(10) NOT NULL, STARTDTXCODE CHAR(7 BYTE), " and ending "CONSULTANTTYPE NUMBER(5))". A test should pin the whole string, since a lost comma or bracket between the joined pieces would otherwise surface only at the database.

@@ -8,14 +8,7 @@
 
 namespace DbUpgradeUtils.dbCheck704
 {
-    //CREATE TABLE DENTX
-    //(
-    //  ID                      NUMBER(10)            NOT NULL,
-    //  STARTDTXCODE            CHAR(7 BYTE),
-    //  ENDDTXCODE              CHAR(7 BYTE),
-    //  FREQ                    NUMBER(5),
-    //  CONSULTANTTYPE          NUMBER(5)
-    //)
+    // The CREATE TABLE statement for this layout is returned by GetCreateSql.
     public class DENTX
     {
         public List<stHdrOO4Ocol> DENTX_col { get; set; }
@@ -24,6 +17,17 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return DENTX_tab;
+        }
+        // One Oracle statement without a closing semicolon, so it can be executed as it is.
+        // It does not create the primary index; DENTX_idx describes that one.
+        public string GetCreateSql()
+        {
+            return "CREATE TABLE DENTX ("
+                + "ID NUMBER(10) NOT NULL, "
+                + "STARTDTXCODE CHAR(7 BYTE), "
+                + "ENDDTXCODE CHAR(7 BYTE), "
+                + "FREQ NUMBER(5), "
+                + "CONSULTANTTYPE NUMBER(5))";
         }
         public DENTX()
         {
